When the primary key of a system table is rebuilt, the existence check looks at the table under the name held in its stored structure, but the key is then deleted and created under the name the action was given. If the two spellings differ, the check can pass for one table while the statements go to another. The rebuild should work on the table it has checked.

Run reads the structure with TableName and from then on has two names for the table: TableName itself and tableInfo.Name. The existence check and the not-found message use tableInfo.Name, with TableName standing in for the message only when no structure came back. Both queries in the batch use TableName. The key to delete comes from tableInfo.PrimaryKey and the new one from the key the structure builds, so the batch takes its keys from the structure but its target from the caller. The CheckTableExistence check therefore says nothing firm about the table that is about to be altered.

Take an action created with "classgroups" whose structure carries the name "ClassGroups". Today the cache is asked about "ClassGroups" and says it exists, then the delete and the create both go to "classgroups". On an engine that tells these apart, the statements miss the table even though the check has passed. With the change, the cache, the message and both queries all get "ClassGroups". The known caller passes SystemTables.ClassGroups, where the two names are probably identical, so it should get the same batch as now. Whether the structure reader accepts a different spelling at all still has to be checked; if it never does, the change is harmless, and the method still stops depending on that.

I resolve the name once, right after the read, as the structure's name or TableName when there is no structure. That is the fallback the message already uses, so a missing structure is reported with the requested name as before. The other direction, asking the cache about TableName, would also make the two agree, but on the less trustworthy name: the structure describes the table and supplies its keys. Overwriting TableName after the read is possible too, since its setter is private, but then a public property would change its value halfway through a run, and anyone who reads it before and after would see two answers. A local variable avoids that.

The condition keeps its shape. The null test still comes first and the cache is still asked only when CheckTableExistence is set, so the remark about operator precedence stays true. With the flag off, nothing verifies the table, yet the batch still moves to the structure's name, which is right because the keys belong to that structure. The order of delete before create does not change. The property comments should say which name serves which purpose, because that difference is what got lost here.

A test should use a structure whose name differs from the requested one only in case, and pin that the cache lookup, the delete and the create all receive the structure's name while TableName keeps the requested spelling. A second case with equal names should give the same two queries as today. A third, with no structure, should still throw InvalidOperationException with the requested name in its text.

@@ -41,11 +41,15 @@
 
 
 		/// <summary>
-		/// When true, Run also fails if the table cache reports the table as missing; when false,
-		/// only a missing structure fails.
+		/// When true, Run also fails if the table cache reports the table as missing under the name
+		/// that its structure holds; when false, only a missing structure fails.
 		/// </summary>
 		public bool CheckTableExistence { get; set; }
 
+		/// <summary>
+		/// The table name the action was created with. Run finds the structure by it; the table that
+		/// is checked and altered is the one the structure names.
+		/// </summary>
 		public string TableName { get; private set; }
 
 		public override bool Visible => false;
@@ -56,11 +60,15 @@
 		{
 			var tableInfo = TableInfoReader.Read(Database, TableName, _tableCategory);
 
+			// The name in the structure is the one that counts from here on. TableName stands in only
+			// for the error text when no structure was found.
+			var actualTableName = tableInfo?.Name ?? TableName;
+
 			// && binds tighter than ||, so the cache lookup runs only when the structure was found
 			// and CheckTableExistence is set.
-			if (tableInfo == null || CheckTableExistence && !TableExistCache.Instance.CheckTableExists(Database, tableInfo.Name))
+			if (tableInfo == null || CheckTableExistence && !TableExistCache.Instance.CheckTableExists(Database, actualTableName))
 			{
-				throw new InvalidOperationException(string.Format(ServerResources.Strings.Texts.SystemTableNotFound, tableInfo?.Name ?? TableName));
+				throw new InvalidOperationException(string.Format(ServerResources.Strings.Texts.SystemTableNotFound, actualTableName));
 			}
 
 			var actPK = tableInfo.BuildPrimaryKey(session);
@@ -71,10 +79,13 @@
 			}
 
 			var batch = new Batch(Database);
+			// Both queries go to the table that the structure names, the same one the existence check
+			// asks about. TableName may spell it differently, and an engine that tells the two
+			// spellings apart would then miss the table.
 			// The delete uses the structure's PrimaryKey and comes before the create, since a
 			// table holds only one primary key.
-			batch.AddQuery(new DeletePrimaryKeyQueryBuilder(TableName, tableInfo.PrimaryKey, Database));
-			batch.AddQuery(CreatePrimaryKeyQueryBuilder.Create(Database, TableName, actPK.KeyName, actPK.Fields));
+			batch.AddQuery(new DeletePrimaryKeyQueryBuilder(actualTableName, tableInfo.PrimaryKey, Database));
+			batch.AddQuery(CreatePrimaryKeyQueryBuilder.Create(Database, actualTableName, actPK.KeyName, actPK.Fields));
 			batch.Execute();
 		}
 
